In bundle builds, choosing a room starts the asset loaders, and the join happens whenever both loaders report back. Nothing ties that join to the popup still being open. If the player closes the popup while loading, they are still pulled into the game once loading ends. Tapping rooms again before loading finishes can also make the completions fire more than once and send more than one join request. A bundle-mode selection should join at most once, using the latest room picked, and closing the popup should cancel a join that is still waiting.

In bundle builds, ClickPlay does not join right away. It stores the chosen index in indexSelect and clears isLoadEffectAndFishSuccess and isLoadInGameSuccess. It then calls StartLoad on both menu loaders, passing LoadEffectAndFishSuccess and LoadInGameSuccess as callbacks. Each callback sets its flag and calls OnLoadSucess. Once both flags are true, OnLoadSucess saves the room type, runs the function-lock check and calls OnJoinRoom. OnJoinRoom hides the popup, shows the loading screen, switches to the in-game screen and sends JoinRoomNormal.

The only condition on that join is the pair of flags. Nothing records whether the player still wants to join. The popup's Hide just deactivates the object, and OnDisable only stops the jackpot coroutines. The loaders are probably separate objects on the menu panel that keep running and invoke whatever callback they were given. So when the popup closes during a load, the callbacks still reach this component. OnLoadSucess sees both flags set and joins.

Closing the popup is an ordinary action. The menu panel calls Hide on this popup in more than one place. Example: in a bundle build the player taps the second room (index 1), then closes the popup before loading finishes. Today, when both loaders complete, OnLoadSucess sets saveValueTestNormal to NGU_TUONG, passes the NORMAL_ROOM_2 check and calls OnJoinRoom. The menu is replaced by the loading screen and the in-game screen for a room the player backed out of.

The second problem is repeated taps. Each tap calls StartLoad again with the same two method callbacks. If the loaders keep or invoke every callback they receive, as seems likely, one finished load can call each success method more than once. Example: the player taps index 0 and then index 2 before loading finishes. The second tap resets both flags and sets indexSelect to 2. When the loads finish, the first pair of calls sets both flags and joins NGU_THAN. The flags stay true, so the next call to either success method goes through OnLoadSucess again and calls OnJoinRoom a second time. That sends a second JoinRoomNormal and shows the loading screen again. The flags never go back to false after a join.

What is missing is a record that a join is still wanted, consumed when the join happens and cleared when the popup closes. I am adding a private isJoinPending flag. ClickPlay's bundle branch sets it to true before starting the loaders. OnLoadSucess joins only if it is true and both load flags are set, and it clears the flag before doing anything else. OnDisable clears it as well. Both Hide and a parent deactivation go through OnDisable, so every way of closing the popup cancels the waiting join.

Setting the flag before the StartLoad calls matters. If the assets are already loaded, a loader may call back synchronously inside StartLoad. In that case the first callback finds the flag set but the other load flag still false, and waits. The second callback completes the pair and joins. The order of the existing statements is kept; the new assignment just comes before the loaders start.

Clearing the flag before the lock check in OnLoadSucess is deliberate. If AppUtils.CheckFunction rejects the room, the method returns as before, and the player can tap again to start a fresh attempt. If the flag stayed set, a later stray callback could retry a join the lock already refused. OnJoinRoom then calls Hide, which reaches OnDisable and clears the flag a second time. That is harmless.

I considered a generation counter like the one the jackpot poll uses: each tap would get a number, and callbacks from older taps would be dropped. That would rely on the loaders calling the newest callback when StartLoad is called again during a load. If a loader ignores a second StartLoad and only reports to the first callback, the newest tap would never complete. A single pending flag avoids that risk. A success callback means the assets are loaded, whichever tap started it, so counting it toward the current selection is correct. The join always uses indexSelect, which is the latest room tapped. Tapping again while a load runs still restarts the loaders and updates the selection, as it does now.

Edge cases also include the public success methods being called directly when no tap is waiting. Today that can join with whatever index is stored from an earlier tap, as long as both flags happen to be true. With the flag false, nothing happens. Closing and reopening the popup and then tapping again sets the flag again. Completions that arrive after that still count toward the new tap and join the newly chosen room. That is what the player asked for.

The non-bundle path in ClickPlay is unchanged: it saves the type, checks the lock and joins immediately, with no waiting step to cancel. ReconnectNormalGame is unchanged too. It calls OnJoinRoom directly, and the menu panel relies on it after resetting saveValueTestNormal. The jackpot polling, Show, Hide and the field names used elsewhere stay as they are. The header comment that explains how a chosen index becomes a join needs a sentence on the cancel and once-only rules, and the comment inside OnLoadSucess should say why the flag is cleared first.

A test should cover the following cases in a bundle build:
- Call ClickPlay(1), call Hide, then invoke both success methods: no join should happen and saveValueTestNormal should not change.
- Call ClickPlay(0), then ClickPlay(2), then invoke each success method twice: exactly one join with NGU_THAN.
- A lock check that fails: no join, and a later tap with both loads completing joins normally.
- Invoking both success methods with no tap at all: no join.

@@ -3,7 +3,9 @@
  * it polls the jackpot list: each reply updates the labels and schedules the next request five
  * seconds later. pollGeneration lets replies to requests sent before the last enable be dropped. A
  * chosen index maps to a TYPE_ROOM, which is checked against the function lock and joined through
- * OnJoinRoom, either directly or after the bundle loaders finish. saveValueTestNormal keeps the
+ * OnJoinRoom, either directly or after the bundle loaders finish. A bundle-mode join waits for
+ * both loaders, happens at most once per tap and is cancelled when the popup is disabled, so a
+ * late load completion never joins a room the player backed out of. saveValueTestNormal keeps the
  * type for ReconnectNormalGame.
  */
 using System;
@@ -27,6 +29,9 @@
     bool isLoadEffectAndFishSuccess;
     bool isLoadInGameSuccess;
     int indexSelect;
+    // True from a bundle-mode tap until the join is attempted or the popup is disabled. Load
+    // callbacks that arrive while it is false are ignored.
+    bool isJoinPending;
     int pollGeneration;
 
 
@@ -65,6 +70,8 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+        // Closing the popup cancels a bundle-mode join that is still waiting for the loaders.
+        isJoinPending = false;
     }
 
     IEnumerator ProgressGetJackpotInfo()
@@ -153,6 +160,8 @@
             indexSelect = i;
             isLoadEffectAndFishSuccess = false;
             isLoadInGameSuccess = false;
+            // Set before starting the loaders, since a loader may report back inside StartLoad.
+            isJoinPending = true;
             ScreenManager.getInst().menuPanel.loadEffectAndFish.StartLoad(LoadEffectAndFishSuccess);
             ScreenManager.getInst().menuPanel.loadInGame.StartLoad(LoadInGameSuccess);
         }
@@ -171,8 +180,11 @@
 
     public void OnLoadSucess()
     {
-        if (isLoadInGameSuccess && isLoadEffectAndFishSuccess)
-        {
+        if (isJoinPending && isLoadInGameSuccess && isLoadEffectAndFishSuccess)
+        {
+            // The pending join is consumed before the lock check, so repeated load callbacks
+            // can't join twice and a failed check needs a new tap to try again.
+            isJoinPending = false;
             // This joins directly rather than calling ClickPlay again, which would restart the
             // loads.
             saveValueTestNormal = GetTypeRoomByIndex(indexSelect);
